When a visitor is anonymous, a profile-bound parameter takes whatever the anonymous profile holds, often just the property's declared default, so the parameter's own default value never applies. Page authors need an opt-in way to disregard anonymous profiles. Existing pages must behave as before.

This class adds no evaluation logic of its own, so the value comes entirely from the ASP.NET base parameter, which reads the named property from the current profile. An anonymous request still has a profile, and an unset property on it yields its declared default instead of null. DefaultValue only takes effect when evaluation gives null, so for a value-typed property it is effectively dead for visitors who have not signed in.

I will add a boolean property, IgnoreAnonymous, false unless set, and override Evaluate to return null when it is on and the profile reports IsAnonymous. Returning null hands the decision to the existing DefaultValue handling, so type conversion stays with the framework. Comparing the value with the property's declared default would be worse: a signed-in user may have deliberately chosen that same value. Asking the profile itself also matches the source the value comes from.

Take an integer property PageSize whose profile default is 0, on a parameter with DefaultValue "20". An anonymous visitor gets 0 today, and still gets 0 with the option off; with it on, the parameter yields 20. A signed-in user with 50 stored gets 50 either way. With the option on, values stored for an anonymous visitor are disregarded too, which is what the name promises. If there is no context or no profile, the call goes on to the base as now.

The option lives in ViewState like the framework's own parameter settings, and a real change raises OnParameterChanged so an owning data source can refresh. Clone goes through the copy constructor, and the base one knows nothing of this property, so it has to be copied there or clones would silently lose it. I copy it ahead of ApplyProperties, so configured defaults keep the precedence the comment there describes. Tests should pin down the anonymous and signed-in cases with the option on and off, a missing profile, and a clone keeping the setting when no configured default overrides it.

@@ -54,6 +54,8 @@
 		public ProfileParameter(ProfileParameter original)
 			: base(original)
 		{
+			// The base copy constructor does not know this property.
+			IgnoreAnonymous = original.IgnoreAnonymous;
 			// Called after the base copy constructor, so configured defaults can overwrite values
 			// copied from the original.
 			ControlInitializer.ApplyProperties(this);
@@ -69,5 +71,31 @@
 			// Clone must return this subclass so copies keep the framework type and its defaults.
 			return new ProfileParameter(this);
 		}
+		
+		/// <summary>
+		/// 获取或设置一个值，该值指示是否忽略匿名用户的配置文件，而改用参数的默认值。
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IgnoreAnonymous
+		{
+			get { return (bool)(ViewState["IgnoreAnonymous"] ?? false); }
+			set
+			{
+				if (IgnoreAnonymous != value)
+				{
+					ViewState["IgnoreAnonymous"] = value;
+					OnParameterChanged();
+				}
+			}
+		}
+		
+		/// <inheritdoc/>
+		protected override object Evaluate(HttpContext context, Control control)
+		{
+			// A null result makes the parameter fall back to DefaultValue.
+			if (IgnoreAnonymous && context != null && context.Profile != null && context.Profile.IsAnonymous)
+				return null;
+			return base.Evaluate(context, control);
+		}
 	}
 }
